The footer setup page only lets the user pick components, type values and choose fonts. It never shows how they look together. Each component's value and font are visible only while that item is selected, so the three cannot be compared. A checked component with an empty value is easy to miss. The page should show a live preview of all checked components, in list order and each in its own font, under the font settings. It should update whenever a check, value or font changes, and should make empty or missing components obvious.

Today the control shows one component at a time. `componentsListView_SelectedIndexChanged` loads the selected item's value into `valueTextBox` and passes its font to `ShowFont`, which writes only a one-line text description into `fontDescriptionLabel`. Nothing on the page renders the chosen fonts. Nothing shows the checked components next to each other. To see what the footer will contain, the user has to click through the three items and remember what each one said.

That matters for this page in particular. Its whole job is to combine up to three pieces of text, each with its own font, into one footer. A mismatch is very likely: a large bold footer text beside a tiny page number, or a date/time value left empty while its box is checked. Neither shows up without rendering. The empty case is the worst. A checked item with an empty value looks exactly like a correctly configured one in the list.

I want a preview area under the font panel. It draws every checked component top to bottom, in list order, each in its stored font. The layout leaves room for it. `descriptionLabel` is docked to the top at 62 pixels. `valuePanel` sits at (125, 65) and `fontPanel` at (125, 100) with a height of 60, so everything ends at y = 160 in a 447 × 329 `contentPanel`. A "Preview:" caption at (122, 166) and a 316 × 140 panel at (125, 182) end at y = 322 and x = 441, inside the content area. I anchor the panel on all four sides so it grows with the control. I give it the window background and a single border so it reads as a canvas, not a group of controls.

I draw it from a `Paint` handler on a plain `Panel` rather than using one label per component. Each component can have a different font and the text wraps, so a stack of labels would need its own height math. Labels would also have to be repositioned whenever a check toggles. One paint routine that measures each string with `MeasureString` against the panel width, and moves down by the measured height plus a small gap, handles wrapping and hidden components the same way. It also stops cleanly when the panel is full: if `top` reaches the bottom of the padded area, the loop breaks, and the last visible entry is clipped to the remaining height.

The paint code needs each component's value and font by index. The file already repeats the mapping of 0, 1 and 2 to text, page number and date/time in four handlers. I add one private helper that returns the stored value and font for an index, and false for anything else. The paint routine uses that helper instead of a fifth copy of the switch. I leave the existing handlers alone. Each of them writes or loads different properties per index, so folding them into the helper would change nothing visible and would only spread the change wider.

The preview shows values exactly as they are stored. The page-number and date/time values are probably patterns that the template engine expands later. I have no safe way to know that format, so the preview substitutes nothing, and the comment on the paint routine says so. The preview is for comparing fonts and spotting missing text, not for simulating a rendered page.

Empty values are the main thing to flag. When a checked component's value is null or empty, I draw the list item's own caption in `SystemBrushes.GrayText` instead of nothing. A checked but blank "Page Number" then appears as grey "Page Number" in its font, not as an empty gap. When nothing is checked, the panel shows a grey sentence saying so, in the panel's own font. If a stored font were ever null, the panel's font stands in. The other paths in this control assume fonts are set, but a paint handler that throws would break every repaint, so that fallback is cheap insurance.

Keeping the preview current means invalidating it wherever the state it reads changes, and there are four such places. In `componentsListView_ItemChecked`, a check toggle changes which entries appear, so I invalidate after the flag is written and the item is selected. In `valueTextBox_TextChanged`, I invalidate after the switch that writes the value back. The early return for a disabled box skips it, but that path only runs while a stored value is being loaded into the box or the box is being cleared for an empty selection, so nothing the preview reads has changed. In `selectFontButton_Click`, I invalidate right after `ShowFont(fontDialog.Font)`, which sits inside the `DialogResult.OK` branch, so a cancelled dialog causes no repaint. At the end of `Initialize`, I invalidate once more. On a revisit no check may actually change, so `ItemChecked` may never fire, yet the stored fonts or values could still have changed.

Resizing needs its own hook. A `Panel` does not repaint its whole client area on resize by default. The text wraps to the panel width, so growing the control would leave stale wrapped lines. A small `Resize` handler that calls `Invalidate` covers that. Setting `ResizeRedraw` would need a subclass, which is more than this page warrants.

Calling `Invalidate` before the control has a handle is harmless. That matters for `Initialize`: the wizard creates `FooterSetup` up front and calls `Initialize()` when it reaches step 4. The check assignments inside it can raise `ItemChecked` before the panel has ever been shown. `Initialize` keeps its contract: with `Footer` off it still returns false before touching any control, and otherwise it returns true, so the wizard's `case 4: return FooterSetup.Initialize();` behaves as before.

For an example, take footer text checked with the value "Confidential" in a bold 10-point Arial, page number checked with an empty value, and date/time unchecked. Today the page shows only whichever item is selected, say "Confidential" in the box and "Arial, 10 point, bold" in the description. Nothing indicates that the page number will print blank. With the preview, the panel shows "Confidential" in bold Arial on the first line and a grey "Page Number" in its own font below it. Date/time does not appear. Unchecking footer text then leaves only the grey "Page Number". Unchecking that too replaces everything with the grey "No footer components are checked." line.

Nothing existing changes apart from the new controls. The three list items, the check and selection handlers, the font-dialog error handling with its "Invalid Font Selected." warning, and the resource-backed title and description texts all stay. The new caption is plain text in the same 8.25-point font with charset 238 as the other labels. The new controls use tab indices 11 and 12, after the existing ones, so tab order through the current controls is unchanged.

A test should cover four cases. The preview lists only checked items, in index order. An empty value renders the item caption rather than nothing. With no item checked, the fallback sentence appears. A font picked in the dialog is reflected immediately. Since painting is hard to assert directly, the most useful check is that the helper returns the right value and font pair for indices 0, 1 and 2 and false for 3. The rest can be confirmed by forcing a repaint onto a bitmap.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.FontDialog fontDialog;
         private System.Windows.Forms.Label descriptionLabel;
         private System.Windows.Forms.Label titleLabel;
+        private System.Windows.Forms.Label previewCaptionLabel;
+        private System.Windows.Forms.Panel previewPanel;
         /// <summary>
         /// Font last passed to ShowFont, used to open the font dialog on the selected component's
         /// font.
@@ -63,6 +65,8 @@
             this.componentsListView = new System.Windows.Forms.ListView();
             this.titleLabel = new System.Windows.Forms.Label();
             this.fontDialog = new System.Windows.Forms.FontDialog();
+            this.previewCaptionLabel = new System.Windows.Forms.Label();
+            this.previewPanel = new System.Windows.Forms.Panel();
             this.mainTableLayoutPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.fontPanel.SuspendLayout();
@@ -86,6 +90,8 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.previewPanel);
+            this.contentPanel.Controls.Add(this.previewCaptionLabel);
             this.contentPanel.Controls.Add(this.descriptionLabel);
             this.contentPanel.Controls.Add(this.fontPanel);
             this.contentPanel.Controls.Add(this.valuePanel);
@@ -199,6 +205,30 @@
             this.componentsListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.componentsListView_ItemChecked);
             this.componentsListView.SelectedIndexChanged += new System.EventHandler(this.componentsListView_SelectedIndexChanged);
             // 
+            // previewCaptionLabel
+            // 
+            this.previewCaptionLabel.AutoSize = true;
+            this.previewCaptionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.previewCaptionLabel.Location = new System.Drawing.Point(122, 166);
+            this.previewCaptionLabel.Name = "previewCaptionLabel";
+            this.previewCaptionLabel.Size = new System.Drawing.Size(48, 13);
+            this.previewCaptionLabel.TabIndex = 11;
+            this.previewCaptionLabel.Text = "Preview:";
+            // 
+            // previewPanel
+            // 
+            this.previewPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewPanel.BackColor = System.Drawing.SystemColors.Window;
+            this.previewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.previewPanel.Location = new System.Drawing.Point(125, 182);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new System.Drawing.Size(316, 140);
+            this.previewPanel.TabIndex = 12;
+            this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.previewPanel_Paint);
+            this.previewPanel.Resize += new System.EventHandler(this.previewPanel_Resize);
+            // 
             // titleLabel
             // 
             this.titleLabel.AutoEllipsis = true;
@@ -249,6 +279,8 @@
             this.componentsListView_SelectedIndexChanged(this, null);
             this.selectFontButton.Enabled = true;
             titleLabel.Text = PdfTemplateEditor.Properties.Resources.pvcbQAKbOH;
+            // Stored values or fonts may differ from the last visit even when no check changed.
+            previewPanel.Invalidate();
             return true;
         }
 
@@ -275,6 +307,7 @@
                     }
                     // Also updates currentFont, so the next dialog opens on the newly chosen font.
                     this.ShowFont(fontDialog.Font);
+                    previewPanel.Invalidate();
                 }
             }
             catch (ArgumentException)
@@ -293,6 +326,77 @@
             this.currentFont = font;
         }
 
+        /// <summary>
+        /// Reads the stored value and font of the footer component at the given list index, using
+        /// the same 0, 1, 2 mapping as the event handlers. Returns false for any other index.
+        /// </summary>
+        private bool GetComponentSettings(int index, out string value, out Font font)
+        {
+            switch (index)
+            {
+                case 0:
+                    value = WizardPageProperties.Instance.FooterTitleValue;
+                    font = WizardPageProperties.Instance.FooterTextFont;
+                    return true;
+                case 1:
+                    value = WizardPageProperties.Instance.FooterPageNumValue;
+                    font = WizardPageProperties.Instance.FooterPageNumFont;
+                    return true;
+                case 2:
+                    value = WizardPageProperties.Instance.FooterDateTimeValue;
+                    font = WizardPageProperties.Instance.FooterDateTimeFont;
+                    return true;
+                default:
+                    value = null;
+                    font = null;
+                    return false;
+            }
+        }
+
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // Checked components are drawn top to bottom in list order, each in its own font.
+            // Values appear exactly as entered; nothing is substituted for page numbers or dates.
+            Rectangle area = previewPanel.ClientRectangle;
+            area.Inflate(-4, -4);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            float top = area.Top;
+            bool anyDrawn = false;
+            for (int index = 0; index < componentsListView.Items.Count; index++)
+            {
+                ListViewItem item = componentsListView.Items[index];
+                string value;
+                Font font;
+                if (!item.Checked || !GetComponentSettings(index, out value, out font))
+                    continue;
+                if (font == null)
+                    font = previewPanel.Font;
+                // An empty value is shown as the component name in grey, so a checked component
+                // that would print nothing still stands out.
+                bool empty = String.IsNullOrEmpty(value);
+                string text = empty ? item.Text : value;
+                SizeF size = e.Graphics.MeasureString(text, font, area.Width);
+                RectangleF bounds = new RectangleF(area.Left, top, area.Width, Math.Min(size.Height, area.Bottom - top));
+                Brush brush = empty ? SystemBrushes.GrayText : SystemBrushes.WindowText;
+                e.Graphics.DrawString(text, font, brush, bounds);
+                anyDrawn = true;
+                top += size.Height + 2F;
+                if (top >= area.Bottom)
+                    break;
+            }
+            if (!anyDrawn)
+            {
+                e.Graphics.DrawString("No footer components are checked.", previewPanel.Font, SystemBrushes.GrayText, (RectangleF)area);
+            }
+        }
+
+        private void previewPanel_Resize(object sender, EventArgs e)
+        {
+            // Panels do not repaint on resize by default, and the preview wraps to the panel width.
+            previewPanel.Invalidate();
+        }
+
         private void componentsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             switch (e.Item.Index)
@@ -310,6 +414,7 @@
             // Selecting the checked item raises SelectedIndexChanged, so its value and font appear
             // at once.
             e.Item.Selected = true;
+            previewPanel.Invalidate();
         }
         private void componentsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -372,6 +477,7 @@
                     WizardPageProperties.Instance.FooterDateTimeValue = valueTextBox.Text;
                     break;
             }
+            previewPanel.Invalidate();
         }
     }
 }
